The customer identification type for BVG-LPP keeps its child elements in two hand-kept lists, one giving each name a type and one giving the order. Only a comment says they must agree, so a name added to one and forgotten in the other still compiles and loads. The two properties also spell out their schema datatype separately for reading and for writing. Please rework this so that order, type and datatype are each stated once. The eight elements, their order, their types and the property behaviour must stay exactly as they are.

The static constructor currently does two separate jobs with the same eight names. It creates localElementDictionary, calls BuildElementDictionary to fill it with name and type pairs, and then builds contentModel from a second, literal array of NamedContentModelEntity objects. Both run from InsuranceIDXName to GeneralValidAsOfXName in the same order, but nothing in the code connects them.

The only thing holding them together is prose. The summary on BuildElementDictionary says that every name there must also appear in the content model, and the comment in the constructor explains which order the sequence needs. A maintainer who changes one place has to read the other place's comment to learn that a second change is due. Neither the compiler nor type initialisation checks it.

A concrete slip shows the gap. Suppose someone removes the CommentXName line from BuildElementDictionary and leaves the constructor alone. Under the present lines the type still initialises, with seven entries in the map and eight in the sequence. The runtime is then told that Comment belongs in the sequence while the map has no type for it. How that surfaces depends on the LinqToXsd runtime, but it probably shows up far from the line that caused it.

The reverse slip is just as quiet. A name placed only in the array gives nine sequence entries against eight map entries. A name repeated only in the array is accepted by these lines too, because the duplicate check comes solely from Dictionary.Add, and the array never goes through it. So the protection the summary describes covers only half of the layout.

I want one ordered list of name and type pairs, with both structures derived from it. A private method, ListElementsInSchemaOrder, returns the eight pairs, and the constructor walks them once. At each index it adds the pair to the map and puts a NamedContentModelEntity for the same name at that index of the sequence. A missing, extra or reordered name then affects both structures together, and a mismatch between them can no longer be written by accident.

With the new lines, the same removal of Comment leaves seven entries in both places. That is still a wrong layout for the schema, and I do not pretend the list validates itself, but it is one visible mistake instead of a hidden disagreement. Repeating PayrollUnitXName in the list makes Add throw while the type initialises, so the sequence can no longer carry a duplicate unnoticed.

An obvious alternative is to keep the dictionary as the source and build the sequence by enumerating its keys. I reject that because Dictionary does not promise an enumeration order, and the order is exactly what the content model is for. An array of KeyValuePair states the order explicitly and needs no new import, since System.Collections.Generic is already in use. Another alternative is to compare the two lists at start-up, but that keeps the duplication and only adds a check on top of it.

I also considered holding the list in a static field with an initialiser. Field initialisers run in textual order, so such a field would silently pick up null names if it were ever moved above PayrollUnitXName or GeneralValidAsOfXName. A method called from the static constructor avoids this, because all field initialisers have finished by then. It also means the array is not kept once the two structures exist.

The present constructor carries an ordering trap of its own: the map must be created before BuildElementDictionary runs, or the first Add meets a null field. A comment warns about it. When the constructor creates the map and fills it in the same short block, that warning has nothing left to say, so it goes. Both fields are then assigned only in the static constructor, which lets me mark them readonly.

The properties have a smaller version of the same problem. The PayrollUnit getter and the null branch of its setter each look up the built-in string type, and GeneralValidAsOf looks up the built-in date type once to read and once to write. A change to one side alone would make reading and writing disagree. I give each property one datatype field, payrollUnitDatatype and generalValidAsOfDatatype, and pass it wherever the lookup stands today.

Values must come out unchanged. Setting GeneralValidAsOf to 1 January 2024 hands that DateTime to SetElement with the xs:date datatype now, and it does so afterwards, with the datatype coming from the field. Setting PayrollUnit to null still reaches SetElement with a null string and the xs:string datatype. Non-null strings follow the validating branch, which I leave as it is, because its NotEmptyStringType definition is used there once and has no second copy to drift from.

The finished layout must also match today's. InsuranceID, InsuranceCompanyName, CustomerIdentity and ContractIdentity map to string, DeclarationIncomplete to EmptyType, Comment to NotificationsType, PayrollUnit to string and GeneralValidAsOf to DateTime, in that order. PayrollUnit sits at index 6 of the list and therefore at index 6 of the sequence. Elsewhere in the program, a typed list of this class is held for the BVG-LPP entries and the class is registered by its type, so its name and public surface have to stay put, and they do.

The comments need the same care as the code. The header says the static constructor builds the map and the model, which stays true but should now point to the single list. The order explanation belongs beside that list, since that is where someone would move an entry. The summary there should say that both structures follow from it and that a repeated name throws, and it should no longer ask the reader to keep a second place in step.

A test should read the metadata through IXMetaData and pin the eight map entries with their types, so that a careless change to the list is caught against the schema and not only against itself. If the runtime exposes the names inside the sequence, their order deserves the same check; that still has to be confirmed. A round trip of a GeneralValidAsOf date and of a PayrollUnit text, plus assigning null to PayrollUnit, covers the shared datatypes.

@@ -2,7 +2,8 @@
  * Wraps a BVG-LPP-CustomerIdentificationMultiType XML element as a typed object. Its content is
  * eight elements: six names taken from CustomerIdentificationBaseType, then PayrollUnit and
  * GeneralValidAsOf. That makes it the consumer variant's layout plus DeclarationIncomplete and
- * Comment. The static constructor builds the element-type map and the sequence model once, and the
+ * Comment. ListElementsInSchemaOrder states the order and type of all eight; the static
+ * constructor builds the element-type map and the sequence model once from that list, and the
  * IXMetaData members pass both to the LinqToXsd runtime. The two declared properties read and
  * write child elements of the wrapped XElement, and PayrollUnit checks non-null values against
  * NotEmptyStringType.
@@ -33,10 +34,24 @@
              = XName.Get("BVG-LPP-CustomerIdentificationMultiType", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclaration");
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static Dictionary<XName, Type> localElementDictionary;
+        private static readonly Dictionary<XName, Type> localElementDictionary;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static ContentModelEntity contentModel;
+        private static readonly ContentModelEntity contentModel;
+
+        /// <summary>
+        /// The xs:string datatype used when PayrollUnit is read and when it is set to null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XmlSchemaDatatype payrollUnitDatatype
+             = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype;
+
+        /// <summary>
+        /// The xs:date datatype used when GeneralValidAsOf is read and when it is written.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XmlSchemaDatatype generalValidAsOfDatatype
+             = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype;
 
         /// <summary>
         /// Casting an XElement to this type wraps it through the V5 service type manager.
@@ -45,23 +60,19 @@
 
         static BVGLPPCustomerIdentificationMultiType()
         {
-            // Created before BuildElementDictionary because that method only adds to it; in the
-            // reverse order the first Add would hit a null field.
-            localElementDictionary = new Dictionary<XName, Type>();
+            // One pass fills both structures, so they always hold the same names. An element's
+            // position in the list becomes its position in the sequence the runtime expects.
+            KeyValuePair<XName, Type>[] elements = ListElementsInSchemaOrder();
+            ContentModelEntity[] sequence = new ContentModelEntity[elements.Length];
+            localElementDictionary = new Dictionary<XName, Type>(elements.Length);
 
-            BuildElementDictionary();
-            // The six inherited names come first, in schema order, with DeclarationIncomplete and
-            // Comment between ContractIdentity and PayrollUnit. Moving PayrollUnit or
-            // GeneralValidAsOf earlier would change the sequence the runtime expects.
-            contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                new NamedContentModelEntity(CustomerIdentificationBaseType.InsuranceIDXName),
-                new NamedContentModelEntity(CustomerIdentificationBaseType.InsuranceCompanyNameXName),
-                new NamedContentModelEntity(CustomerIdentificationBaseType.CustomerIdentityXName),
-                new NamedContentModelEntity(CustomerIdentificationBaseType.ContractIdentityXName),
-                new NamedContentModelEntity(CustomerIdentificationBaseType.DeclarationIncompleteXName),
-                new NamedContentModelEntity(CustomerIdentificationBaseType.CommentXName),
-                new NamedContentModelEntity(PayrollUnitXName),
-                new NamedContentModelEntity(GeneralValidAsOfXName)});
+            for (int i = 0; i < elements.Length; i++)
+            {
+                localElementDictionary.Add(elements[i].Key, elements[i].Value);
+                sequence[i] = new NamedContentModelEntity(elements[i].Key);
+            }
+
+            contentModel = new SequenceContentModelEntity(sequence);
 
         }
 
@@ -71,7 +82,7 @@
         {
             get
             {
-                return this.GetElement(PayrollUnitXName).ParseValue<string>(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);}
+                return this.GetElement(PayrollUnitXName).ParseValue<string>(payrollUnitDatatype);}
             set 
             {
                 // Null bypasses the NotEmptyStringType facet and goes through plain SetElement.
@@ -79,7 +90,7 @@
                 // "PayrollUnit".
                 if ((value == null)) 
                 {
-                    this.SetElement(PayrollUnitXName, ((string)(null)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                    this.SetElement(PayrollUnitXName, ((string)(null)), payrollUnitDatatype);
                 }
                 else 
                 {
@@ -92,8 +103,8 @@
         {
             // Uses the xs:date datatype both ways. There is no null case because DateTime is a
             // value type.
-            get { return this.GetElement(GeneralValidAsOfXName).ParseValue<System.DateTime>(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype); }
-            set { this.SetElement(GeneralValidAsOfXName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);}
+            get { return this.GetElement(GeneralValidAsOfXName).ParseValue<System.DateTime>(generalValidAsOfDatatype); }
+            set { this.SetElement(GeneralValidAsOfXName, value, generalValidAsOfDatatype);}
         }
 
         /// <summary>
@@ -133,20 +144,24 @@
         }
 
         /// <summary>
-        /// Every name here must also appear in the content model. DeclarationIncomplete maps to
-        /// EmptyType, Comment to NotificationsType, GeneralValidAsOf to DateTime, and the rest to
-        /// string; a repeated key makes Add throw during type initialisation.
+        /// The only place that states this type's child elements, in schema order, each with the
+        /// type it maps to. The static constructor derives both the element-type map and the
+        /// sequence model from it, so moving an entry changes the sequence the runtime expects. A
+        /// repeated name makes Add throw during type initialisation.
         /// </summary>
-        private static void BuildElementDictionary ()
+        private static KeyValuePair<XName, Type>[] ListElementsInSchemaOrder()
         {
-            localElementDictionary.Add(CustomerIdentificationBaseType.InsuranceIDXName, typeof(string));
-            localElementDictionary.Add(CustomerIdentificationBaseType.InsuranceCompanyNameXName, typeof(string));
-            localElementDictionary.Add(CustomerIdentificationBaseType.CustomerIdentityXName, typeof(string));
-            localElementDictionary.Add(CustomerIdentificationBaseType.ContractIdentityXName, typeof(string));
-            localElementDictionary.Add(CustomerIdentificationBaseType.DeclarationIncompleteXName, typeof(Elm.Xsd.Common.V5.EmptyType));
-            localElementDictionary.Add(CustomerIdentificationBaseType.CommentXName, typeof(Elm.Xsd.Common.V5.NotificationsType));
-            localElementDictionary.Add(PayrollUnitXName, typeof(string));
-            localElementDictionary.Add(GeneralValidAsOfXName, typeof(System.DateTime));
+            return new KeyValuePair<XName, Type>[] {
+                // Names taken from CustomerIdentificationBaseType.
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.InsuranceIDXName, typeof(string)),
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.InsuranceCompanyNameXName, typeof(string)),
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.CustomerIdentityXName, typeof(string)),
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.ContractIdentityXName, typeof(string)),
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.DeclarationIncompleteXName, typeof(Elm.Xsd.Common.V5.EmptyType)),
+                new KeyValuePair<XName, Type>(CustomerIdentificationBaseType.CommentXName, typeof(Elm.Xsd.Common.V5.NotificationsType)),
+                // Names declared by this type.
+                new KeyValuePair<XName, Type>(PayrollUnitXName, typeof(string)),
+                new KeyValuePair<XName, Type>(GeneralValidAsOfXName, typeof(System.DateTime))};
         }
 
         ContentModelEntity IXMetaData.GetContentModel() => contentModel;
